Several tray tests pin a behaviour with a single sample value, so they can pass by coincidence. The start test uses only a trigger period of 30, so a handler that ignored the trigger and used 30 anyway would pass. The command test uses one one-letter input and one stderr size. The updater test starts only from a wrong request type and a wrong URL. Each behaviour should be checked over several values, including a period changed between a stop and the next start. Command runs should also be covered when the child writes heavily to stdout and stderr at the same time.

The start and stop test sets the messager trigger's period to "30" with SetTriggerState. It clicks stop and then start, and asserts that StartForm.timerInterval.Interval equals 30 * 60000. That proves the handler produces 1,800,000 ms once. It does not prove the number comes from the trigger. If the start handler ignored the trigger and fell back to a built-in 30, or kept a value cached from the form's constructor, the assertion would still hold. One sample that happens to be a plausible default is the weakest kind of check.

I turn that test into a theory over the periods "1", "30" and "45". The assertion becomes int.Parse(period) * 60000. Under the present lines, period "30" gives 1,800,000 and nothing else is tried. Under the new lines, "1" must give 60,000 and "45" must give 2,700,000, so a constant can no longer pass. The comment that spells out "30 from the trigger" becomes false and is rewritten to describe the period in general, with two of those values as examples.

The theory still sets the period before the first stop, so every run follows the same path. I also want to know that start reads the period again at every start, and not only once after the form is built. A separate fact covers this. It sets "30", stops and starts, and expects 1,800,000. It then sets "5", stops again, checks that timerInterval is disabled, starts, and expects 300,000 along with the same menu states the first test checks after a start. A handler that stored the interval the first time it ran would fail the second Equal. Each SetTriggerState call goes through a fresh TaskManager, as the existing test does.

The command test is the second weak spot. It sends "y" and has the child write 200,000 bytes to stderr before cat copies stdin. One input and one size leave open an Execute that only happens to work for a single character, or one whose stderr draining only works below some size. I make it a theory over input and error byte count: ("y", 200000), which is today's case, ("y", 0), and ("first line", 1000000). The expected output is input + "\ndone\n". For "first line" with a megabyte of stderr that is "first line\ndone\n". The existing comment already says the newline after the input comes from how Execute writes it, so this expectation generalises that claim rather than inventing a new one.

I keep the method name, because it still describes the test. The bash argument is built by concatenating errorBytes into "-c \"head -c ... /dev/zero >&2; cat; echo done\"", so the 0 row runs head -c 0 and writes nothing to stderr. That row checks that Execute does not wait on a stream that stays empty.

Running Execute on a background thread with a 20-second Join matters for every row, and soon for another test too. So that part moves into a small static helper next to Shown. The helper looks up the UFIDA.TelnoVo.Command type the way the test does now and calls Ui.Call the same way. It sets IsBackground, joins with the same 20000 ms limit and the same failure message, and returns the output. The comments about the hang failing the Join and the background thread not keeping the host alive move with the code, so they stay true.

The missing case I care about most is a child that fills both pipes. The present child writes only to stderr and then echoes a few bytes to stdout. An Execute that drained stderr on a thread but read stdout only after the child exited would pass, even though a large stdout would block it. The new fact runs a child that writes 200,000 bytes to stderr, then 100,000 lines of "x" through yes and head, then cats stdin, then writes another 200,000 bytes to stderr, then echoes done.

That second stderr burst comes after the input has been consumed. So Execute has to keep draining stderr after it closes stdin, not only while writing. The expected stdout is 100,000 copies of "x\n", then "y\n", then "done\n". That is 200,000 + 7 = 200,007 characters, starting with "x\nx\n" and ending with "x\ny\ndone\n". I assert the start, the end and the length rather than build the whole string, so a failure message stays readable.

The third test with a single sample is the updater test. It rewrites UpdateConfig.xml so the request type reads CSC and the URL tail reads "1/old", then expects CSS and the full local URL. That proves the handler rewrites wrong values. It says nothing about a file that is already partly or fully right. A handler that toggled the type instead of setting it, or that appended to the URL, would fail only in that case.

I make it a theory over (requestType, urlTail) with four rows: ("CSC", "1/old"), ("CSS", "1/old"), ("CSC", "8091/spusinfocenter/Update.asmx") and ("CSS", "8091/spusinfocenter/Update.asmx"). The Replace calls substitute the row's values. Replacing a string with itself is a no-op, so the last row leaves the shipped file as it is. The comment that says the asserts pass only if the handler rewrites both values is no longer true of every row, so it now explains that the wrong-value rows check the rewrite and the already-right row checks that a correct file stays correct. The updater assertions are unchanged for every row.

Theories change what the file header says about isolation. It states that xUnit makes a new instance for each test, so the constructor and Dispose bracket every test. For theories, xUnit builds a new instance per data row, so the shipped configs are copied again, the message box watcher is restarted and Shown is cleared before every row. The updater and messager processes are also killed after every row. That is why the updater rows can each wait for their own WebUpdateClient.exe menu process without seeing the previous row's. I update the header sentence to say each test and each data row, and every run.

I considered adding a row with an empty input to the command theory. What Execute writes for an empty string is not pinned by anything in the present test. It could write a lone newline or nothing at all, so I leave that out rather than guess.

I also considered large periods for the timer. Multiplying by 60000 overflows an int past roughly 35,791 minutes, and nothing here says how the handler should treat that. So the periods stay small and ordinary.

No existing check is dropped or loosened. The 30-minute case, the "y" with 200,000 bytes case and the CSC with "1/old" case all remain as rows with the same expectations. The stop and start menu and message box assertions still run for every period. The startup, cacls, about and update-now tests are untouched.

The cost is run time. The updater theory now waits for a window four times, and the start theory pumps for message boxes six times. That seems acceptable for checks that can no longer pass by chance.

@@ -4,7 +4,7 @@
  * by name through Ui. Each test then checks what those handlers leave behind: timers, menu items,
  * recorded dialogs, spawned processes and files. Ui.Wait pumps the message loop, so callbacks
  * posted with BeginInvoke and timer ticks can run while a test polls. xUnit makes a new instance
- * for each test, so the constructor and Dispose bracket every test.
+ * for each test and for each data row of a theory, so the constructor and Dispose bracket every run.
  */
 using System;
 using System.IO;
@@ -55,12 +55,30 @@
 				return Ui.Shown.Contains(text);
 		}
 
-		[Fact]
-		public void StopAndStartSwitchTimersAndMenu()
-		{
-			// Gives the messager trigger a known period of "30", which the start handler must turn
-			// into the interval checked below.
-			new TaskManager().SetTriggerState("TelnoVoMessager.exe", "1", "1", "y", "30", "", "");
+		// Runs the tray's Command.Execute with bash on its own thread, so a hang fails the Join
+		// below instead of blocking the test, and returns what Execute gives back.
+		static string Execute(string arguments, string input)
+		{
+			Type command = typeof(StartForm).Assembly.GetType("UFIDA.TelnoVo.Command");
+			string output = null;
+			System.Threading.Thread run = new System.Threading.Thread(() => output = (string)Ui.Call(command, "Execute", "bash", arguments, input));
+			// A background thread does not keep the test host alive if Execute never returns.
+			run.IsBackground = true;
+			run.Start();
+			Assert.True(run.Join(20000), "the command did not end");
+			return output;
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("30")]
+		[InlineData("45")]
+		public void StopAndStartSwitchTimersAndMenu(string period)
+		{
+			// Gives the messager trigger a known period, which the start handler must turn into the
+			// interval checked below; several periods make sure the interval follows the trigger
+			// instead of matching it by chance.
+			new TaskManager().SetTriggerState("TelnoVoMessager.exe", "1", "1", "y", period, "", "");
 			Ui.Click(tray, "menuStop_Click");
 			Assert.False(Ui.Get<Timer>(tray, "timer").Enabled);
 			Assert.False(StartForm.timerInterval.Enabled);
@@ -74,11 +92,32 @@
 			Ui.Click(tray, "menuStart_Click");
 			Assert.True(Ui.Get<Timer>(tray, "timer").Enabled);
 			Assert.True(StartForm.timerInterval.Enabled);
-			// 30 from the trigger, times 60000 ms: 1,800,000 ms.
-			Assert.Equal(30 * 60000, StartForm.timerInterval.Interval);
+			// The trigger's period, times 60000 ms: "30" gives 1,800,000 ms, "1" gives 60,000 ms.
+			Assert.Equal(int.Parse(period) * 60000, StartForm.timerInterval.Interval);
 			Assert.False(Ui.Get<MenuItem>(tray, "menuStart").Enabled);
 			Assert.True(Ui.Get<MenuItem>(tray, "menuStop").Enabled);
 			Assert.True(Ui.Wait(() => Shown("自动更新服务端服务已经启动！"), 10));
+		}
+
+		// Start reads the messager's period each time it runs, so a period changed while the
+		// service is stopped takes effect at the next start.
+		[Fact]
+		public void StartRereadsThePeriodAfterAStop()
+		{
+			new TaskManager().SetTriggerState("TelnoVoMessager.exe", "1", "1", "y", "30", "", "");
+			Ui.Click(tray, "menuStop_Click");
+			Ui.Click(tray, "menuStart_Click");
+			Assert.Equal(30 * 60000, StartForm.timerInterval.Interval);
+
+			new TaskManager().SetTriggerState("TelnoVoMessager.exe", "1", "1", "y", "5", "", "");
+			Ui.Click(tray, "menuStop_Click");
+			Assert.False(StartForm.timerInterval.Enabled);
+			Ui.Click(tray, "menuStart_Click");
+			Assert.True(StartForm.timerInterval.Enabled);
+			// 5 from the changed trigger, times 60000 ms: 300,000 ms.
+			Assert.Equal(5 * 60000, StartForm.timerInterval.Interval);
+			Assert.False(Ui.Get<MenuItem>(tray, "menuStart").Enabled);
+			Assert.True(Ui.Get<MenuItem>(tray, "menuStop").Enabled);
 		}
 
 		[Fact]
@@ -127,13 +166,18 @@
 			File.Delete(marker);
 		}
 
-		[Fact]
-		public void UpgradeToolsWritesUpdateConfigAndStartsUpdater()
+		[Theory]
+		[InlineData("CSC", "1/old")]
+		[InlineData("CSS", "1/old")]
+		[InlineData("CSC", "8091/spusinfocenter/Update.asmx")]
+		[InlineData("CSS", "8091/spusinfocenter/Update.asmx")]
+		public void UpgradeToolsWritesUpdateConfigAndStartsUpdater(string requestType, string urlTail)
 		{
 			File.Copy(TestEnv.Root + "/012_WebUpdateClient/UpdateConfig.xml", TestEnv.Install + "/UpdateConfig.xml", true);
-			// Sets the request type to CSC and the URL to a wrong path, so the asserts below pass
-			// only if the handler rewrites both values.
-			string text = File.ReadAllText(TestEnv.Install + "/UpdateConfig.xml").Replace(">CSS<", ">CSC<").Replace("8091/spusinfocenter/Update.asmx", "1/old");
+			// Sets the request type and the URL's tail from the row. Rows with a wrong value pass
+			// only if the handler rewrites it; the row that keeps both right values checks that a
+			// correct file stays correct.
+			string text = File.ReadAllText(TestEnv.Install + "/UpdateConfig.xml").Replace(">CSS<", ">" + requestType + "<").Replace("8091/spusinfocenter/Update.asmx", urlTail);
 			File.WriteAllText(TestEnv.Install + "/UpdateConfig.xml", text);
 
 			Ui.Click(tray, "menuUpdateCss_Click");
@@ -162,22 +206,31 @@
 		}
 
 		// The tray's commands: a child that fills its error stream and reads its input to the end
-		// still gives its output back.
-		[Fact]
-		public void CommandDrainsErrorsAndEndsInput()
-		{
-			Type command = typeof(StartForm).Assembly.GetType("UFIDA.TelnoVo.Command");
-			string output = null;
-			// The child writes 200,000 bytes to stderr, then copies its stdin with cat, which ends
-			// only once stdin is closed. With input "y" the expected output is "y\ndone\n", so the
-			// newline after y must come from how Execute writes the input. Execute runs on its own
-			// thread, so a hang fails the Join below instead of blocking the test.
-			System.Threading.Thread run = new System.Threading.Thread(() => output = (string)Ui.Call(command, "Execute", "bash", "-c \"head -c 200000 /dev/zero >&2; cat; echo done\"", "y"));
-			// A background thread does not keep the test host alive if Execute never returns.
-			run.IsBackground = true;
-			run.Start();
-			Assert.True(run.Join(20000), "the command did not end");
-			Assert.Equal("y\ndone\n", output);
+		// still gives its output back, whatever the input and however much goes to stderr.
+		[Theory]
+		[InlineData("y", 200000)]
+		[InlineData("y", 0)]
+		[InlineData("first line", 1000000)]
+		public void CommandDrainsErrorsAndEndsInput(string input, int errorBytes)
+		{
+			// The child writes errorBytes bytes to stderr, then copies its stdin with cat, which
+			// ends only once stdin is closed. The expected output is the input, a newline and
+			// "done\n", so the newline after the input must come from how Execute writes it.
+			string output = Execute("-c \"head -c " + errorBytes + " /dev/zero >&2; cat; echo done\"", input);
+			Assert.Equal(input + "\ndone\n", output);
+		}
+
+		// A child that fills stdout and stderr at once, and writes to stderr again after its input
+		// is closed, still ends and gives back all of its output.
+		[Fact]
+		public void CommandDrainsOutputAndErrorsTogether()
+		{
+			// 100,000 lines of "x\n" on stdout between two bursts of 200,000 bytes on stderr, then
+			// the input copied by cat and "done\n": 200,000 + 7 characters in all.
+			string output = Execute("-c \"head -c 200000 /dev/zero >&2; yes x | head -n 100000; cat; head -c 200000 /dev/zero >&2; echo done\"", "y");
+			Assert.StartsWith("x\nx\n", output);
+			Assert.EndsWith("x\ny\ndone\n", output);
+			Assert.Equal(100000 * 2 + "y\ndone\n".Length, output.Length);
 		}
 
 		[Fact]
